The offline-import deal-flow query spells its integer fields out too many times. Each has a private field, a property that only passes it through, and, for request fields, a column name in one method and a value in another. The names and values match only by position, so a slip between the two lists would send a number under the wrong column with no error. State each request column, name and value together, just once, and drop the pass-through boilerplate on the integer properties. Public members and the data sent and read must stay the same.

The request type carries four integers: FundId, AssetId, StartRow and PageSize. Each has a private field, a getter that returns it and a setter that assigns it, and nothing else happens in between. The reply type does the same for ErrorNo and RowCount. That makes six properties whose bodies hold no logic at all, yet each takes up enough space that a reader has to check every accessor to be sure of that.

The more serious repetition is in the packing. PackRowHeader lists fund_id, asset_id, start_row and page_size through AddFieldInt, and PackRow lists the four values through AddValue in the same order. AddValue receives no field name, so the only link between a value and its column is its position. The present comment in PackRowHeader says exactly this and asks whoever adds a field to touch both methods at the same index.

A comment is a weak guard for that rule. All four values are plain integers, so the compiler has nothing to object to if two of them change places, and the packer is handed perfectly good numbers either way. Suppose someone puts a new column second in the header but appends its value last in the row. The asset id then travels under the new column's name, the start row under asset_id, and so on. The query probably still runs and simply answers a different question.

So I want the name and the value of a column to sit in the same statement. I add a private method, VisitColumns, that hands each column's name and current value to a callback, in sending order. PackRowHeader passes a callback that uses only the name and calls AddFieldInt. PackRow passes one that uses only the value and calls AddValue. Both walk the same four statements, so their order cannot drift apart.

I considered a static table of names paired with delegates that read each property. It gives the same guarantee, but every entry needs a long generic type or yet another helper to build it, which is heavy for four integers. Named constants for the columns would not help either, because the names are not what goes wrong; the order is. A small instance method with a callback reads almost like the list that is there today.

The callback is typed for a string and an int, which fits because every request column is declared with AddFieldInt. It also means AddValue is still called with an int argument, so whichever overload is picked now is picked afterwards. A future text column would need a wider shape than this. I prefer to leave that until such a column exists rather than box the values or build a general column description now.

For the six properties I switch to auto-implemented ones. The property names, types and public accessors stay as they are, so code that sets FundId or reads RowCount compiles and behaves as before. The service class LS_离线导入_成交流水查询 takes the request type in its Call method and returns a list of the reply type, and neither of those signatures is affected.

Every accessor here carries a MethodImpl attribute with NoInlining. I do not know the reason for it from this code, and removing it is not needed for the goal, so I keep it on each auto accessor, written on the same line as the get or set. The new helper carries it too, like the methods around it. That way the tidying does not quietly alter how the runtime treats these members.

There is a documentation gain as well. At present the Chinese description of each integer sits on the private field. For AssetId, PageSize and RowCount that leaves the public property with no summary of its own, and for FundId, StartRow and ErrorNo the property has only the English remark. Once the field is gone, the description belongs to the property, and where there are two texts I merge them into one summary. Nobody loses information, and the description shows up where the property is used.

On a concrete request, take FundId 12, AssetId 7, StartRow 1 and PageSize 50. The present methods declare fund_id, asset_id, start_row, page_size and then add 12, 7, 1, 50. With the shared list, PackRowHeader visits the four pairs and declares the same four names in the same order, and PackRow visits them again and adds 12, 7, 1, 50. The packer sees the same calls with the same arguments in the same sequence.

The default case holds too. A request on which nothing is set sends four zeros today, because an int field starts at 0, and an auto-implemented int property starts at 0 in the same way. Negative or zero paging values still go out exactly as given, as the remark on StartRow says. I do not add any range check, since that would be a change of behaviour and not part of this work.

On the reply side, UnpackRow assigns the fields for error_no and row_count directly, so those two assignments now go through ErrorNo and RowCount. Their setters only store the number, so a reply with error_no 0 and row_count 3 gives ErrorNo 0 and RowCount 3 both before and after. The reads from the unpacker keep their order, and the result field is still unpacked last into the same list.

The two error texts are a different matter, and I leave them on their own fields. The comment in UnpackRow explains that writing the fields directly bypasses the CheckString limits in the ErrorInfo and ErrorPathinfo setters. Sending those values through the properties for the sake of symmetry would start applying the limits to server replies. The comment now needs to be narrower, though: it speaks of the backing fields in general, and after this only _error_info and _error_pathinfo are written that way, so I name them.

A test should pin down the pairing rather than the helper. With a recording packer and four distinct values, it can check that the names arrive as fund_id, asset_id, start_row, page_size and that the value at each index belongs to the name at that index. Distinct values matter, since equal ones would hide a swap. A second check can feed a reply with known error_no and row_count and read them back. One thing still to confirm is that nothing, the base class included, looks up the removed private fields by name through reflection; that is probably not the case.

@@ -19,59 +19,39 @@
     {
         /// <summary>
         /// 基金代码
-        /// </summary>
-        private int _fund_id;
-        /// <summary>
         /// Sent unchanged as the int column fund_id, with no range check here; if it is never set,
         /// the default 0 is sent.
         /// </summary>
         public int FundId
         {
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return this._fund_id; }
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this._fund_id = value; }
-
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
         }
         /// <summary>
         /// 资产单元代码
         /// </summary>
-        private int _asset_id;
         public int AssetId
         {
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return this._asset_id; }
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this._asset_id = value; }
-
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
         }
         /// <summary>
         /// 查询起始行数
-        /// </summary>
-        private int _start_row;
-        /// <summary>
         /// Neither StartRow nor PageSize is validated here, so zero or negative values go into the
         /// request exactly as given.
         /// </summary>
         public int StartRow
         {
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return this._start_row; }
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this._start_row = value; }
-
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
         }
         /// <summary>
         /// 每页显示条数
         /// </summary>
-        private int _page_size;
         public int PageSize
         {
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return this._page_size; }
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this._page_size = value; }
-
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
         }
 
 //方法定义，具体业务层级完成
@@ -82,13 +62,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // This column order must match the AddValue order in PackRow, because AddValue takes
-            // no field name and values line up with columns by position. A new field has to be
-            // added to both methods at the same index.
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldInt("start_row");
-            pack.AddFieldInt("page_size");
+            this.VisitColumns((name, value) => pack.AddFieldInt(name));
         }
 		
         /// <summary>
@@ -98,11 +72,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-			// Same order as the header: fund_id, asset_id, start_row, page_size.
-			pack.AddValue(this._fund_id);
-			pack.AddValue(this._asset_id);
-			pack.AddValue(this._start_row);
-			pack.AddValue(this._page_size);
+            this.VisitColumns((name, value) => pack.AddValue(value));
+        }
+
+        /// <summary>
+        /// 按发送顺序逐列给出请求的列名和值
+        /// This is the only place that fixes the column order. AddValue takes no field name, so
+        /// values line up with columns by position; PackRowHeader and PackRow both go through
+        /// this list, and a new int field is added here once.
+        /// </summary>
+        /// <param name="visit"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void VisitColumns(System.Action<string, int> visit)
+        {
+            visit("fund_id", this.FundId);
+            visit("asset_id", this.AssetId);
+            visit("start_row", this.StartRow);
+            visit("page_size", this.PageSize);
         }
     }
 
@@ -114,18 +100,12 @@
 
         /// <summary>
         /// 错误号
-        /// </summary>
-        private int _error_no;
-        /// <summary>
         /// The class only stores this number from the reply and takes no action on any value of it.
         /// </summary>
         public int ErrorNo
         {
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return this._error_no; }
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this._error_no = value; }
-
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
         }
         /// <summary>
         /// 错误描述
@@ -159,14 +139,10 @@
         /// <summary>
         /// 返回的结果集的数量
         /// </summary>
-        private int _row_count;
         public int RowCount
         {
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return this._row_count; }
-           	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this._row_count = value; }
-
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
@@ -200,14 +176,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // UnpackRow writes the backing fields directly, so the CheckString limits in the
-            // ErrorInfo and ErrorPathinfo setters are not applied to values read from the reply.
-            _error_no = unpack.GetInt("error_no");
+            // UnpackRow writes _error_info and _error_pathinfo directly, so the CheckString limits
+            // in the ErrorInfo and ErrorPathinfo setters are not applied to values read from the
+            // reply.
+            this.ErrorNo = unpack.GetInt("error_no");
 			_error_info = unpack.GetStr("error_info");
 			_error_pathinfo = unpack.GetStr("error_pathinfo");
 			// row_count is read as its own column; nothing here compares it with the number of
 			// rows unpacked from the result field.
-			_row_count = unpack.GetInt("row_count");
+			this.RowCount = unpack.GetInt("row_count");
 
 			//成交流水查询
 			this.UnpackBizObjectList<jy_odeal_flow_query>(unpack.GetRaw("result"), _jy_odeal_flow_query);
